A flat content log can carry a start time, an end time and a duration, yet when only two of them are known the third stays empty, leaving a gap in the flat tables. Let callers ask the log, through CompleteTiming(), to work out the missing value and learn whether it did. Recorded values must never be altered, contradictory timings must stay incomplete, and nothing should change unless asked.

StartDateTime, EndDateTime and Duration are three independent nullable auto-properties. Nothing relates them, although any two determine the third. A log with a start of 10:00:00 and an end of 10:00:05 on the same day, and no duration, keeps a null Duration until someone does the subtraction elsewhere. Anyone reading the flattened row then either sees a gap or has to repeat that arithmetic.

The tempting alternative is to let the Duration getter compute a fallback. I reject that because it would change what existing readers of the property get, and a value that was never recorded would look as if it had been. A further read-only property is also unattractive: this type is a model for flat tables, and code that maps its properties by reflection, if there is any, would pick up an extra column. An explicit method avoids both. The properties remain plain storage, and whoever fills the object decides when derivation is wanted. I expect the natural place to call it is after the object is populated; FlatContentLogFactory builds it with a parameterless constructor, which still works.

With the example above, CompleteTiming sets Duration to 00:00:05 and returns true. With a start of 10:00:00 and a duration of 00:00:05, EndDateTime goes from null to 10:00:05; the reverse case subtracts the duration from the end. Adding or subtracting a TimeSpan keeps the DateTime's Kind, so the derived timestamp matches the one it came from. If all three are present, or fewer than two, the method returns false and touches nothing, even when three recorded values disagree: correcting recorded data is not its job.

Some pairs should not be combined. DateTime subtraction ignores Kind, so a UTC start and a local end would give a duration wrong by the zone offset; I therefore derive a duration only when the kinds are equal. An end earlier than the start, or a negative recorded duration, is contradictory, and leaving the gap is more honest than storing a nonsensical value. A zero duration is legitimate and is accepted in each direction. An enormous duration can push the derived timestamp outside the DateTime range, and the framework then throws ArgumentOutOfRangeException before any property is changed. I document that rather than swallow it.

Tests should pin each of the three derivations, the zero-length operation, a second call returning false, and the refusals: mismatched kinds, end before start, negative duration, and a single known value. Each refusal should also check that the properties are unchanged. The three property comments gain a remark pointing at the method, so someone who finds a null there knows it can be filled. I leave IFlatContentLog alone, since a new member there would break any other implementer; code holding only the interface will need the concrete type to use this.

@@ -27,16 +27,19 @@
         /// <summary>
         /// Gets or sets the date and time the operation, represented by the associated <see cref="ContentLogging.ContentLog" /> started.
         /// </summary>
+        /// <remarks>When missing, it can be derived by calling <see cref="CompleteTiming" />.</remarks>
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the End Time of the associated <see cref="ContentLogging.ContentLog" /> instance.
         /// </summary>
+        /// <remarks>When missing, it can be derived by calling <see cref="CompleteTiming" />.</remarks>
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the duration of the operation associated with the <see cref="ContentLogging.ContentLog" />.
         /// </summary>
+        /// <remarks>When missing, it can be derived by calling <see cref="CompleteTiming" />.</remarks>
         public TimeSpan? Duration { get; set; }
 
         /// <summary>
@@ -110,5 +113,36 @@
         /// Gets the hash of the XML generated from the source <see cref="IContentLog.Metadata" />.
         /// </summary>
         public Byte[] ItemMetaDataHash { get; set; }
+
+        /// <summary>
+        /// Derives the missing one of <see cref="StartDateTime" />, <see cref="EndDateTime" /> and <see cref="Duration" />
+        /// from the other two. Values that are already set are never changed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is derived from a start and end of different <see cref="DateTimeKind" />, from an end that precedes the
+        /// start, or from a negative duration.
+        /// </remarks>
+        /// <returns><c>true</c> if a missing value was derived; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The derived date and time is outside the range of <see cref="DateTime" />.</exception>
+        public Boolean CompleteTiming()
+        {
+            if (!Duration.HasValue && StartDateTime.HasValue && EndDateTime.HasValue
+                && StartDateTime.Value.Kind == EndDateTime.Value.Kind
+                && StartDateTime.Value <= EndDateTime.Value)
+            {
+                Duration = EndDateTime.Value - StartDateTime.Value;
+                return true;
+            }
+
+            if (Duration.HasValue && Duration.Value >= TimeSpan.Zero && StartDateTime.HasValue != EndDateTime.HasValue)
+            {
+                // Only one of the two is missing, so only one of these assignments has an effect.
+                EndDateTime = EndDateTime ?? (StartDateTime + Duration);
+                StartDateTime = StartDateTime ?? (EndDateTime - Duration);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
